Resetting the training screen state still leaves the previous gains and result kind in memory. Only the slots and the chosen training are cleared. A new or reloaded game should start with no last-training results, not with numbers from an earlier session.

`Load2` is the reset for the training screen's static state. Today it sets every entry of `TRA_PLAYER` to -1 and `TRA_SELECT_TRA` to 0, and nothing more. The class also keeps the gains of the last training in the static arrays `TRA_ADD`, `TRA_UPPARAM` and `TRA_UPPARAM_DISP`, and the result kind in `fa_result`. `Load2` never touches these. They are statics, so they live for the whole process. Resetting to a fresh game therefore carries over whatever the last training in the earlier game produced.

The training code writes `TRA_ADD[slot][p]` one slot at a time. The training screen reads `TRA_UPPARAM[j][i]` and `TRA_UPPARAM_DISP[i][...]` when it draws. So any slot the next run does not refill probably keeps and shows stale numbers.

Take a training that left `TRA_ADD[0][2]` at 30 and `fa_result` at 1. After `Load2` today, both keep those values while the slots are empty again. After the fix, all three gain arrays read 0 in every cell and `fa_result` is 0, which is its declared initial value.

I want the clearing in one small private static helper next to the fields it clears, called from `Load2`. I prefer this to reallocating the arrays with new literals. Other code may hold references to the rows, and reallocating would also repeat the shapes in a second place. Zeroing in place keeps the 3×5 shape from the declarations. All three arrays share that shape, so one nested loop bounded by `TRA_ADD` covers them all. I keep the helper private because the only entry point needed is the existing `Load2`. `Load2`'s summary must now also mention the cleared gains.

Nothing else changes. `TRA_PLAYER` and `TRA_SELECT_TRA` get the same values as before. `FARESULT_RATE` is readonly and untouched. The saved format does not change, because these arrays are not serialized here. A test should fill the arrays and `fa_result` with non-zero values, call `Load2`, and check that every cell is 0, `fa_result` is 0, the slots are -1 and the selection is 0.

@@ -33,6 +33,18 @@
 		public static readonly int[] FARESULT_RATE = new int[]{10, 100, 100};
 		public static int fa_result = 0;
 
+		/// <summary>Zeroes the gains of the last training and its result kind.</summary>
+		private static void ClearResult() {
+			for (int i = 0; i < TRA_ADD.Length; i++) {
+				for (int ii = 0; ii < TRA_ADD[i].Length; ii++) {
+					TRA_ADD[i][ii] = 0;
+					TRA_UPPARAM[i][ii] = 0;
+					TRA_UPPARAM_DISP[i][ii] = 0;
+				}
+			}
+			fa_result = 0;
+		}
+
 		public TrainingData() {
 		}
 
@@ -60,12 +72,13 @@
 			this.flag_ = JInteger.ParseInt(ary[i++]);
 		}
 
-		/// <summary>Empty slots; the first training is chosen (the screens always show the chosen one).</summary>
+		/// <summary>Empty slots and no gains of a last training; the first training is chosen (the screens always show the chosen one).</summary>
 		public static void Load2() {
 			for (int i = 0; i < TRA_PLAYER.Length; i++) {
 				TRA_PLAYER[i] = -1;
 			}
 			TRA_SELECT_TRA = 0;
+			ClearResult();
 		}
 
 		//
